The cash balance in the cash-flow report goes wrong when the most recent exchange-rate entry for a currency has no buying rate filled in, or has zero. With a blank rate, foreign cash is counted one to one as if it were lira; with zero it drops out of the balance entirely. An older entry with a proper rate is ignored in both cases. Foreign cash should be valued at the latest buying rate that is actually usable. Currencies with no usable rate at all should still count one to one, and lira slips must not change.

KasaTlBakiyeGetir adds up the company's cash slips in lira, so every slip in another currency needs a rate. At present that rate is worked out inside the projection: for a DovizTuru above 1, the query orders the DovizKurlari rows of that currency by Tarih, takes the newest one and reads its AlisKuru, with 1 as the fallback. The fallback is meant for a missing rate, but it is applied to whichever row happens to be newest, and nothing checks whether that row holds a rate worth using.

That is the cause of the wrong balance. AlisKuru is nullable, since the present code already coalesces it, so a rate row can exist for a date without a buying rate. When such a row is the newest, the older row with a good rate never gets a chance, and the slip is multiplied by 1. A stored zero is worse in a quieter way: it is not null, so the coalesce lets it through and the slip contributes nothing to either total.

Take a slip with Borc 100 and DovizTuru 2, where the currency has one row with AlisKuru 30 and a later row with AlisKuru null. The present lines pick the later row, fall back to 1 and add 100 to toplamGelir. If the later row holds 0 instead, they add 0. With the new lines both cases skip the later row, find 30 and add 3000. An Alacak on the same currency goes through the same rate, so the net figure is corrected on both sides.

The heart of the fix is to choose among rows that have a usable rate, not to choose a row first and then hope it has one. The condition AlisKuru > 0 does this in one comparison: a null fails it, and so does zero. A negative buying rate would also fail it, which I am happy with, because such a value has no meaning for valuing cash. The ordering by Tarih stays, so when the newest row is good the same rate is picked as today.

I could put that condition into the nested query and stop there. I prefer to take the rate lookup out of the projection, because the rate depends only on the currency, while the present shape ties it to every slip and then enumerates the whole thing once for toplamGelir and again for toplamGider. Grouping the slips by DovizTuru gives one Borc total and one Alacak total per currency, and a single lookup then serves both. The rule for picking a rate also becomes a plain statement that can be read by itself, instead of a conditional buried in an anonymous type.

Multiplying the currency total by the rate gives the same amount as multiplying each slip and then summing, because every slip of one currency already gets the same rate. Null amounts still count as 0 inside the sums. Slips with DovizTuru 1 or lower keep a rate of 1, and if DovizTuru can be null, the comparison with 1 is false for it, so that group also stays at 1 as it does now. A company with no slips produces no groups, and both totals remain 0.

A currency with no usable rate in any row needs a decision. Leaving its slips out would hide cash that exists, and counting it one to one is not accurate either, but the latter is what the present code does when nothing is found. I keep it, since the need here is to stop ignoring good rates, not to redefine what an unpriced currency is worth. Selecting AlisKuru before FirstOrDefault means an empty result comes back as null, and the coalesce to 1 then covers exactly that case.

The loop now issues one rate query per foreign currency, so I materialise the grouped slips with ToList first and no reader is left open while the rates are fetched. The totals accumulate in toplamGelir and toplamGider, and bakiye is only assigned after the loop. If a lookup throws halfway, bakiye is therefore still the 0 it started with, not a half-finished balance covering some of the currencies.

For callers nothing changes in the signature. The report data code reads this method into kasaTlDegeri, and that figure will differ only for companies holding cash in a currency whose newest rate row is blank, zero or negative. The comments on the rate have to follow, because the present one says a null rate on the newest row means 1. I also state the valuation rule on the method and in the opening comment.

A test should pin down the rate choice with a foreign slip of 100 and an older rate of 30: a newest row of null and a newest row of 0 must both give 3000 before the final currency conversion, and a newest row of 31 must give 3100. Beside those, a currency with only blank rates should still give 100, and a mix of lira and foreign slips with both Borc and Alacak should show that each currency is netted at its own rate.

@@ -5,6 +5,7 @@
  * share one window rule: the Monday-to-Sunday week holding the date when the period string is
  * exactly "Haftalık", otherwise its calendar month. Data comes from the Extreler list and from erp
  * entity sets filtered by _sirketKodu. The balance and plan getters catch exceptions and yield 0.
+ * Foreign cash is valued at the latest DovizKurlari row of its currency with a usable AlisKuru.
  * ReportColors, a palette and font set private to this class, closes the file.
  */
 using System;
@@ -93,34 +94,51 @@
             return ConvertToSelectedCurrency(bakiye, currentDovizTuruIndex);
         }
 
+        /// <summary>
+        /// Nets Borc against Alacak over this company's cash slips. Slips with a DovizTuru above 1
+        /// are valued at the latest buying rate above zero of their currency. Rate rows with an
+        /// empty or zero AlisKuru are passed over in favour of an older usable one.
+        /// </summary>
         public decimal KasaTlBakiyeGetir()
         {
             decimal bakiye = 0;
             try
             {
-                // Each slip carries a rate. For DovizTuru above 1, it is the AlisKuru of the
-                // newest DovizKurlari row of that currency, or 1 when that rate is null. Otherwise
-                // it is 1.
-                var fisler = erp.KasaFisleri
+                // Slips are totalled per currency first, since the rate depends only on DovizTuru.
+                // The list is materialised before the rate lookups below run.
+                var dovizToplamlari = erp.KasaFisleri
                     .Where(kf => kf.SirketKodu == _sirketKodu)
-                    .Select(kf => new
+                    .GroupBy(kf => kf.DovizTuru)
+                    .Select(g => new
                     {
-                        kf.Borc,
-                        kf.Alacak,
-                        kf.DovizTuru,
-                        Kur = kf.DovizTuru > 1
-                                ? (erp.DovizKurlari
-                                    .Where(ku => ku.DovizTuru == kf.DovizTuru)
-                                    .OrderByDescending(ku => ku.Tarih)
-                                    .FirstOrDefault().AlisKuru ?? 1)
-                                : 1
-                    });
-
-                // fisler is not materialised, so each of the two Sum calls enumerates the query on
-                // its own. A slip with Borc 100, DovizTuru 2 and a latest AlisKuru of 30 adds 3000
-                // to toplamGelir.
-                var toplamGelir = fisler.Sum(kf => (kf.Borc ?? 0) * kf.Kur);
-                var toplamGider = fisler.Sum(kf => (kf.Alacak ?? 0) * kf.Kur);
+                        DovizTuru = g.Key,
+                        Borc = g.Sum(kf => kf.Borc ?? 0),
+                        Alacak = g.Sum(kf => kf.Alacak ?? 0)
+                    })
+                    .ToList();
+
+                decimal toplamGelir = 0;
+                decimal toplamGider = 0;
+                foreach (var grup in dovizToplamlari)
+                {
+                    decimal kur = 1;
+                    if (grup.DovizTuru > 1)
+                    {
+                        // AlisKuru > 0 leaves out null and zero rates, so the newest usable row
+                        // wins. A currency without any usable rate is still counted at 1.
+                        var dovizTuru = grup.DovizTuru;
+                        var sonAlisKuru = erp.DovizKurlari
+                            .Where(ku => ku.DovizTuru == dovizTuru && ku.AlisKuru > 0)
+                            .OrderByDescending(ku => ku.Tarih)
+                            .Select(ku => ku.AlisKuru)
+                            .FirstOrDefault();
+                        kur = sonAlisKuru ?? 1;
+                    }
+
+                    // A Borc total of 100 at a rate of 30 adds 3000 to toplamGelir.
+                    toplamGelir += grup.Borc * kur;
+                    toplamGider += grup.Alacak * kur;
+                }
 
                 bakiye = toplamGelir - toplamGider;
             }
